An error in a damaged zip file tells the reader which archive is affected, but not where in it the problem lies. In a large archive, that leaves hardly anything to go on.

ZipException should be able to carry the byte offset at which the error was detected. Code that throws should be able to give it on construction, and handlers should be able to read or set it as ZipFilePosition, with -1 meaning unknown. A known offset should appear in the message. It must not survive a switch to a different zip file. Exceptions without an offset must read exactly as today.

ZipException keeps one piece of context of its own, the zip file in m_zipFile, and hands the item and the inner exception to its base constructor. The Message getter takes base.Message and, when a zip file is present, adds a line with its full name. That answers which archive is broken but not where. Code that finds a bad header or a truncated record has probably just read from a known offset, yet the exception has no place for that number except free text in the message, which no handler can use reliably.

So I want the offset to be a real part of the exception: a long, counted in bytes from the start of the zip file, with a public property and constructors that accept it. A zip structure is described by offsets into the file, so this is context that belongs to this class rather than to a general file system exception. The subclasses, such as InvalidZipStructureException and ZipIOException, inherit the property without any change and can add matching constructors later if they need them.

For the unknown case I choose -1 over a nullable long or a separate boolean. Zero cannot be the marker, because the first byte of a file is a legitimate place for an error. A negative offset never is one, so the property setter turns every negative value into -1. That way a handler has one value to compare with, and a caller that passes -5 by mistake does not get a nonsensical line in the message. Throwing an argument exception from there would be worse, since it would hide the failure that is actually being reported.

The constructors need care with overloads. The widest one today takes message, zip file, item and inner exception and goes straight to the base. I make a five-argument constructor the one that does the work, with the position directly after the zip file, and let the four-argument one delegate to it with the unknown marker. A short form with message, zip file and position covers the common throw. Neither new signature competes with existing calls: null does not convert to long, and neither does an Exception or a FileSystemItem, so a call that compiles today still binds to the constructor it binds to now.

In the message, the position goes in before the file location. The present code returns from inside a try block because reading FullName can throw, and the empty catch falls through to returning thisMessage. If I add the position to thisMessage before that block, both exits carry it. Placing it after the file name would mean either losing it whenever the name cannot be read or restructuring the guarded part, and that part already does its job. The position itself comes from a field and a plain integer conversion, so it needs no protection.

This order also covers an exception that has a position but no zip file yet. The condition on the position does not depend on ZipFile, so the number shows up even when the archive is unknown. The comment at the catch says that the base message is returned, which stops being accurate once a position may have been added, so I reword it to say that only the file location is missing. The remarks on Message need the same care, because they describe what gets appended.

Take "Bad data" with a file at C:\a.zip, and assume that the base returns the text as given when there is no item. Today the result is "Bad data", a newline and "Zip file: C:\a.zip", and an offset of 1234 known to the thrower has nowhere to go. With the new constructor and 1234, the message is "Bad data", then "Zip file position: 1234", then "Zip file: C:\a.zip". If FullName throws, today's reader gets "Bad data" alone, while afterwards the first two of those lines remain. Without a position, the new condition is false and the text is character for character what it is now.

The ZipFile setter needs a decision, because the file can change after construction. The legacy zip code, for instance ZippedFile and ZippedFolder, checks whether ZipFile is null on a caught ZipException and then assigns the handler's last zip file. In that flow the thrower may know the offset but not the file, so attaching a file where there was none has to keep the position. If it were cleared there, the feature would lose its value in the very place where it is most likely to be used.

Replacing a file that is already set is a different matter. The offset was measured in the old file, and printed next to the name of another one it would send the reader to the wrong bytes. So the setter drops the position when the previous file is not null and the new value is a different object. I compare with ReferenceEquals, so that the outcome does not hang on whatever equality AbstractFile may define. The cost is that two separate objects for one path also drop the position, which I accept: a missing offset is less harmful than a misleading one. Setting the file to null counts as a change too.

For example, an exception created with no file and position 1234 that then receives C:\a.zip still reports 1234. If the same exception is later given C:\b.zip, ZipFilePosition reads -1 and the message has only the line for C:\b.zip. A handler that really knows the offset in the second file can assign ZipFilePosition after ZipFile, in that order, and the remarks on the property make the reset known.

For the line break I use the platform's Environment.NewLine, fully qualified through System. The file line takes its break from a project helper that probably yields the same value on the desktop platform. A test that checks the full text is the right place to confirm that the two agree, and if they differ somewhere it is a matter of line endings, not of content.

Tests should pin down the unchanged text for each existing way of constructing the exception, together with ZipFilePosition being -1 there. They should also cover position 0 appearing in the message, since a careless check for greater than zero would swallow it, and -5 being read back as -1. Then come a position without a file, a file whose FullName throws, a first attachment that keeps the position, reassignment of the same object that keeps it, and a replacement or null that clears it.

What this does not do is supply offsets by itself. The places that throw still have to pass the number, and which of them have a trustworthy one has to be checked case by case, especially where an archive is split over several files and the offset must belong to the part that is named. Until then those exceptions behave as they do now, which makes it safe to introduce the property first and let the throwing code follow.

@@ -12,6 +12,12 @@
 		// The zip file being accessed.
 		private AbstractFile m_zipFile;
 
+		// The value of m_zipFilePosition when no position is known.
+		private const long UnknownPosition = -1;
+
+		// The offset, in bytes from the start of the zip file, at which the error was detected.
+		private long m_zipFilePosition;
+
 
 		/// <summary>
 		/// Gets the message that describes the current exception.
@@ -19,7 +25,9 @@
 		/// <remarks>
 		/// The property returns the value of the Message string that was
 		/// passed to the constructor when the exception was thrown. If the exception
-		/// has a reference to a zip file, its location is appended to the message.
+		/// knows the position of the error in the zip file, that position is appended to
+		/// the message. If the exception has a reference to a zip file, its location is
+		/// appended after that.
 		/// </remarks>
 		public override string Message
 		{
@@ -27,6 +35,16 @@
 			{
 				// base.Message is read once, so the file location is added to it only once.
 				string thisMessage = base.Message;
+
+				// The position goes in before the file location, so that it is still there when
+				// the location cannot be read.
+				if (m_zipFilePosition != UnknownPosition)
+				{
+					// e.g. "Bad data" at position 1234 becomes "Bad data", a newline,
+					// then "Zip file position: 1234".
+					thisMessage += System.Environment.NewLine + "Zip file position: " + m_zipFilePosition.ToString();
+				}
+
 				if (this.ZipFile != null)
 				{
 					// Reading FullName can throw; the catch makes sure building the message never
@@ -37,7 +55,7 @@
 						// then "Zip file: C:\a.zip".
 						return thisMessage + WelmeVio.Data.Utils.Environment.XceedEnvironment.NewLine + "Zip file: " + this.ZipFile.FullName;
 					}
-					catch {} // Do nothing - just return the base message
+					catch {} // Do nothing - just return the message without the file location
 				}
 
 				return thisMessage;
@@ -62,6 +80,21 @@
 		/// <param name="zipFile">The zip file that is causing the exception.</param>
 		public ZipException(string message, AbstractFile zipFile)
 			: this(message, zipFile, null, null) {}
+
+
+		/// <summary>
+		/// Initializes a new instance of the <c>ZipException</c> class
+		/// with a specified error message, a reference to the zip file that caused
+		/// the exception and the position in that file where the error was detected.
+		/// </summary>
+		/// <param name="message">The message that describes the error.</param>
+		/// <param name="zipFile">The zip file that is causing the exception.</param>
+		/// <param name="zipFilePosition">
+		/// The offset of the error, in bytes from the start of the zip file. A negative
+		/// value means that the position is not known.
+		/// </param>
+		public ZipException(string message, AbstractFile zipFile, long zipFilePosition)
+			: this(message, zipFile, zipFilePosition, null, null) {}
 
 
 		/// <summary>
@@ -104,11 +137,33 @@
 		/// reference if no inner exception is specified.
 		/// </param>
 		public ZipException(string message, AbstractFile zipFile, FileSystemItem item, Exception inner)
+			: this(message, zipFile, UnknownPosition, item, inner) {}
+
+
+		/// <summary>
+		/// Initializes a new instance of the <c>ZipException</c> class
+		/// with a specified error message, the position in the zip file where the error
+		/// was detected and a reference to the inner exception that is the cause of
+		/// this exception.
+		/// </summary>
+		/// <param name="message">The message that describes the error.</param>
+		/// <param name="zipFile">The zip file that is causing the exception.</param>
+		/// <param name="zipFilePosition">
+		/// The offset of the error, in bytes from the start of the zip file. A negative
+		/// value means that the position is not known.
+		/// </param>
+		/// <param name="item">The item that is causing the exception.</param>
+		/// <param name="inner">
+		/// The exception that is the cause of the current exception, or a null
+		/// reference if no inner exception is specified.
+		/// </param>
+		public ZipException(string message, AbstractFile zipFile, long zipFilePosition, FileSystemItem item, Exception inner)
 			: base(message, item, inner)
 		{
-			// The zip file is kept here, while the item and inner exception go to
-			// FileSystemException.
+			// The zip file and the position are kept here, while the item and inner
+			// exception go to FileSystemException.
 			m_zipFile = zipFile;
+			this.ZipFilePosition = zipFilePosition;
 		}
 
 
@@ -119,7 +174,32 @@
 		{
 			get { return m_zipFile; }
 			// The setter lets a handler attach the zip file after the exception has been created.
-			set { m_zipFile = value; }
+			set
+			{
+				// A position belongs to the file it was measured in, so it is dropped when that
+				// file is replaced. A position given without a file is kept for the one attached now.
+				if (m_zipFile != null && !object.ReferenceEquals(m_zipFile, value))
+					m_zipFilePosition = UnknownPosition;
+
+				m_zipFile = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets or sets the position in the zip file at which the error was detected.
+		/// </summary>
+		/// <value>
+		/// The offset in bytes from the start of the zip file, or -1 if it is not known.
+		/// </value>
+		/// <remarks>
+		/// Any negative value is stored as -1. Replacing or clearing a <see cref="ZipFile"/>
+		/// that is already set puts the position back to -1.
+		/// </remarks>
+		public long ZipFilePosition
+		{
+			get { return m_zipFilePosition; }
+			set { m_zipFilePosition = (value < 0) ? UnknownPosition : value; }
 		}
 	}
 }
